The exported invoice workbook lists a tax rate for every line but gives tax and total only once, for the whole invoice. Anyone who needs to know how much of a mixed-rate invoice was sold at each rate, for example when preparing a tax return, has to filter and add up the lines by hand. The sheet should also show, under the invoice total, how many lines, what quantity and what line total fall under each tax rate, in rising order of rate, with a closing row for all rates. An invoice without lines gets no such section. Everything already on the sheet keeps its place.

The sheet carries a "Tax %" heading between "Price" and "Discount", so each invoice line states the rate it was sold at. Below the lines, the closing block writes one "Tax" figure from inv.Taxamd and one "Total" from inv.Total, and after that the columns are sized and the workbook is saved. Nothing in between brings the lines together by rate. For an invoice at a single rate that is enough, but with two or more rates the split can only be had by filtering the sheet and summing it manually.

The data for the split is already in hand when the closing block is written. Each line in lines has a Tax, a Qty and a Total, so I need no further query and nothing new from the report. What I need is a grouping step over those three values and a place on the sheet to put the result. ExportSingleInvoice keeps its signature, and the report's view model simply awaits it with the invoice object, so that call compiles and behaves as before apart from the extra rows in the file.

For placement I go below the Total row, not between the lines and the closing block. Anyone who reads these files by position, by eye or with a macro, then finds every existing cell where it was. The row variable is not advanced after the Total is written, so row + 2 leaves exactly one blank row and puts the section's title on the next. If the Total falls on row 12, the title stands on row 14, the headings on row 15 and the first rate on row 16.

For columns I use the last four of the eight, which start at column 5 because 8 - 4 + 1 is 5. That places the summed total in column 8, directly under the line totals and the invoice total, which is where the eye goes to compare them. I compute the start from the two heading arrays, so it follows if a heading is ever added to either of them. The section has "Tax %", "Lines", "Qty" and "Total".

I deliberately leave out a tax amount per rate. To compute one I would have to know whether a line's total already includes tax, and nothing in these lines settles that. A wrong guess would put a plausible but false figure on a document people may use for a return. Summing what each line already states makes no such assumption. I also leave out the discount: the lines have a discount column, but the opening comment speaks of a discount for the invoice as well, and a per-rate sum covering only the first kind could be mistaken for the whole.

Another way would be to write SUMIF formulas, so that the section follows later changes to the lines. I prefer plain values. The cells around it, such as inv.Taxamd and inv.Total, are values too, so a live section beside fixed totals would drift away from them as soon as someone altered a line. Plain values also show up in viewers that do not calculate formulas.

Take an invoice with three lines: rate 5, quantity 1, total 100; rate 18, quantity 1, total 50; rate 5, quantity 3, total 200. At present the sheet ends with the invoice's own Total and says nothing about the rates. With the new section, the row for 5 shows 2 lines, quantity 4 and total 300, the row for 18 shows 1 line, quantity 1 and total 50, and the closing "All rates" row shows 3, 5 and 350. The order comes from sorting on the rate, so it does not depend on which line happens to come first.

An invoice with one line at rate 0, quantity 2 and total 80 gets a row for 0 with 1, 2 and 80, and the same figures again in the closing row. That repeats itself a little, but I keep the section for single-rate invoices so that a reader always finds it in the same place relative to the total. Rate 0 is a rate like any other here, because untaxed sales are exactly what someone splitting an invoice wants to see. With no lines at all there is nothing to group, so the section is skipped and the sheet ends at the Total as it does now.

The closing row need not equal the invoice total, since an invoice-level discount or rounding may lie between them. That is why it is labelled "All rates" and not "Total". The sums are doubles, so a tiny binary remainder is possible, just as in any sum of doubles; I do not round, because I do not know how many decimals the currency uses. Whether the Tax value is a percentage for every source of lines still has to be checked, but the section relies on it no more than the existing "Tax %" column does.

The headings on row 6 are written by a loop followed by a bold range, and the new section needs the same thing at another position. I move that into a small helper taking a row and a start column, so both sets of headings look alike. Called with row 6 and column 1 it fills and bolds columns 1 to 8, as the present lines do. The new section is written before AdjustToContents, so its text counts towards the column widths. The two descriptive comments need the new section as well, and the method summary says the invoice's table is read when the report holds no lines, which contradicts the opening comment, so I bring that sentence into line while I am in it.

A test should export the three-line invoice, open the workbook and pin the section's title two rows below the Total, the rows for 5 and 18 in that order, and the "All rates" figures. It should also check that the headings still stand on row 6 in bold and the Tax and Total cells are where they were. A second case without lines should confirm that nothing is written below the Total.

@@ -1,7 +1,8 @@
 /*
  * Writes one invoice to an .xlsx workbook at a path the user picks. The sheet has four header
  * rows, bold column headings on row 6 and one numbered row per line from row 7, then discount, tax
- * and total in the last two columns. Lines are read from the invoice's own table when that table
+ * and total in the last two columns, and below them a summary of the lines per tax rate. Lines are
+ * read from the invoice's own table when that table
  * is in a fixed set. When it is not, or when the query finds no lines, they come from the report's
  * item list. A failure shows as an error message and is not thrown.
  */
@@ -23,8 +24,15 @@
         };
 
         /// <summary>
+        /// Column headings of the tax summary. They take the last columns of the sheet, so the
+        /// summed totals stand under the line totals.
+        /// </summary>
+        private static readonly string[] TaxSummaryHead = { "Tax %", "Lines", "Qty", "Total" };
+
+        /// <summary>
         /// Asks where to save, then writes the invoice's number, date, customer and totals and one
-        /// row per line (read from the invoice's table when the report holds no lines).
+        /// row per line (read from the invoice's table, or from the report when that gives none),
+        /// followed by a summary of the lines per tax rate.
         /// </summary>
         public static async Task ExportSingleInvoice(InvoiceReportSingle inv)
         {
@@ -64,8 +72,7 @@
                 ws.Cell(4, 1).Value = "Type"; ws.Cell(4, 2).Value = inv.InvoiceType;
 
                 string[] head = { "Sl", "Item Code", "Item", "Qty", "Price", "Tax %", "Discount", "Total" };
-                for (int c = 0; c < head.Length; c++) ws.Cell(6, c + 1).Value = head[c];
-                ws.Range(6, 1, 6, head.Length).Style.Font.Bold = true;
+                WriteHeadings(ws, 6, 1, head);
 
                 int row = 7, sl = 1;
                 foreach (var l in lines)
@@ -88,6 +95,11 @@
                 ws.Cell(row, 7).Value = "Tax"; ws.Cell(row++, 8).Value = inv.Taxamd;
                 ws.Cell(row, 7).Value = "Total"; ws.Cell(row, 8).Value = inv.Total;
                 ws.Cell(row, 7).Style.Font.Bold = true; ws.Cell(row, 8).Style.Font.Bold = true;
+                // One blank row separates the total from the tax summary: with the total on row 12
+                // the summary's title is on row 14. Without lines there are no rates to show.
+                if (lines.Count > 0)
+                    WriteTaxSummary(ws, row + 2, head.Length - TaxSummaryHead.Length + 1,
+                        lines.Select(l => (l.Tax, l.Qty, l.Total)));
                 ws.Columns().AdjustToContents();
 
                 wb.SaveAs(path);
@@ -100,5 +112,47 @@
                 MessageBox2.GetService().ShowE(ex.Message, "Invoice export", 2);
             }
         }
+
+        /// <summary>Writes the headings in bold, side by side, starting at the given cell.</summary>
+        private static void WriteHeadings(IXLWorksheet ws, int row, int col, string[] head)
+        {
+            for (int c = 0; c < head.Length; c++) ws.Cell(row, col + c).Value = head[c];
+            ws.Range(row, col, row, col + head.Length - 1).Style.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Writes a title, the headings, one row per tax rate in rising order and a closing row
+        /// for all rates, starting at the given cell. Only figures the lines state are summed; no
+        /// tax amount is worked out, as a line does not say whether its total includes the tax.
+        /// </summary>
+        private static void WriteTaxSummary(IXLWorksheet ws, int row, int col,
+            IEnumerable<(double Tax, double Qty, double Total)> lines)
+        {
+            var rates = lines.GroupBy(x => x.Tax)
+                .Select(g => (Tax: g.Key, Count: g.Count(), Qty: g.Sum(x => x.Qty), Total: g.Sum(x => x.Total)))
+                .OrderBy(x => x.Tax)
+                .ToList();
+
+            ws.Cell(row, col).Value = "Tax summary";
+            ws.Cell(row++, col).Style.Font.Bold = true;
+            WriteHeadings(ws, row++, col, TaxSummaryHead);
+
+            foreach (var rate in rates)
+            {
+                ws.Cell(row, col).Value = rate.Tax;
+                ws.Cell(row, col + 1).Value = rate.Count;
+                ws.Cell(row, col + 2).Value = rate.Qty;
+                ws.Cell(row, col + 3).Value = rate.Total;
+                row++;
+            }
+
+            // This sum can differ from the invoice total, for example by a discount on the whole
+            // invoice, so it is not labelled as the total.
+            ws.Cell(row, col).Value = "All rates";
+            ws.Cell(row, col + 1).Value = rates.Sum(x => x.Count);
+            ws.Cell(row, col + 2).Value = rates.Sum(x => x.Qty);
+            ws.Cell(row, col + 3).Value = rates.Sum(x => x.Total);
+            ws.Range(row, col, row, col + TaxSummaryHead.Length - 1).Style.Font.Bold = true;
+        }
     }
 }
